Finishing a level only unlocks the next one when the stored unlocked level exactly equals the level just played. If the stored progress lags behind, for example when it is still missing on a fresh install, clearing levels never unlocks anything. Progress should catch up whenever a level beyond it is cleared.

Start raises UnlockedLevel only when LevelId equals UnlockedLevel and UnlockedLevel is below 15. Exact equality assumes the two values never drift apart, but they are separate PlayerPrefs keys, and UnlockedLevel defaults to 0 when the key is missing. If the first playable level has LevelId 1 and UnlockedLevel was never written, clearing level 1 compares 1 with 0 and nothing unlocks. Every later level fails the same way, because nothing ever brings UnlockedLevel up to LevelId. Any other way the stored progress can fall behind leaves the player stuck in the same way.

What the rule should say is that clearing level L means at least level L+1, capped at the last level, is open. So I compute the target as Mathf.Min(levelId + 1, 15) and write it only when it is greater than the stored UnlockedLevel. Progress then only ever moves forward, and replaying an earlier level still changes nothing, as the existing comment promises. I considered keeping the equality test and adding a separate branch for LevelId greater than UnlockedLevel. A single "raise to at least" rule covers both cases and is simpler. Mathf is already available through UnityEngine. The last level number, 15, appears both in this cap and in the check that hides Next, so I give it one named constant and use it in both places. That keeps them from drifting apart.

For the cases the old code handled, the results are the same. LevelId 4 with UnlockedLevel 4 gives min(5, 15) = 5, which is greater than 4, so UnlockedLevel becomes 5. LevelId 15 with UnlockedLevel 15 gives min(16, 15) = 15, which is not greater, so nothing changes, as before. LevelId 2 with UnlockedLevel 6 gives 3, so nothing changes. The new case is LevelId 4 with UnlockedLevel 0: the old code leaves it at 0, and the new code writes 5. A stored UnlockedLevel above 15 is left alone, as it was before.

A test should cover equal values, a replayed lower level, the cap at the last level, and a lagging UnlockedLevel that now catches up. The comment above the block has to be rewritten, because its "highest unlocked level" wording describes the old equality rule.

@@ -14,6 +14,7 @@
     private GameObject restartButton;
     private GameObject nextButton;
     public GameObject letUsKnow;
+    private const int LastLevel = 15;
 
     #endregion Variables
 
@@ -44,11 +45,16 @@
         {
             MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
         }
-        // Clearing the highest unlocked level opens the next one, up to the last level 15, and
-        // replaying an earlier level changes nothing. Example: LevelId 4 with UnlockedLevel 4 gives 5.
-        if (PlayerPrefs.GetInt("LevelId", 0) == PlayerPrefs.GetInt("UnlockedLevel", 0) && PlayerPrefs.GetInt("UnlockedLevel", 0) < 15)
+        // Clearing a level opens the one after it, up to the last level 15, and replaying an
+        // earlier level changes nothing. Progress only moves forward, so an UnlockedLevel that lags
+        // behind LevelId catches up. Example: LevelId 4 with UnlockedLevel 4 gives 5, and LevelId 4
+        // with UnlockedLevel 0 also gives 5.
+        int levelId = PlayerPrefs.GetInt("LevelId", 0);
+        int unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel", 0);
+        int nextLevel = Mathf.Min(levelId + 1, LastLevel);
+        if (nextLevel > unlockedLevel)
         {
-            PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel", 0) + 1);
+            PlayerPrefs.SetInt("UnlockedLevel", nextLevel);
         }
         // Both branches add one, so 0 becomes 1 and 2 becomes 3, and 3 triggers the prompt check
         // below.
@@ -64,7 +70,7 @@
         {
             CallLetUsKnow();
         }
-        if (PlayerPrefs.GetInt("LevelId", 0) == 15)
+        if (PlayerPrefs.GetInt("LevelId", 0) == LastLevel)
         {
             // Both buttons were found in Start while still active; GameObject.Find skips inactive
             // objects, so Next has to be found before it is hidden here.
